Trade requests and item gifts always follow whichever game mode was last stored by opening a trade window, even when the caller holds a trade offer that already records its own mode. An offer from one game can therefore be posted to the other.

Callers should be able to request a trade or send an item straight from a trade offer, using that offer's mode and leaving the stored mode alone. Existing calls with plain ids must keep working from the stored mode. Any trade request should also refresh the mode it was posted for, even if the stored mode changes while waiting.

The manager keeps one shared field, `tradeSource`, and its comment says it is written by `ShowTradeFriendList` and `ShowTradePanel`. `RequestTrade` and `SendFriendProp` take only ids, so they have no means of being told which game they are for. The choice is made further in, by `switch (tradeSource)`, and the header comment states the consequence openly: a window must be opened first. That is a hidden precondition on two public methods.

What makes this awkward is that the caller usually knows the mode. A `TradeInfo` carries a `tradeSrc` next to the friend and the two item ids. The trade panel holds exactly such an object and unpacks it into `RequestTrade(_info.friendData.uid, _info.selfPropId, _info.friendPropId)`, and it does the same with two values for `SendFriendProp`. The mode is dropped at that point and then recovered from the shared field. It normally matches, because opening the panel stores it, but nothing in these signatures ensures that.

There is a second read of the field which is easier to overlook. `RequestTradeData` switches on it to choose the path, and `OnTradeSucc` switches on it again after the request has come back with success. `OnTradeSucc` receives only the item id and the platform id, so it has to look at the field as it stands at that later moment. If another trade window stores a different mode in between, the trade is posted to one game and the refresh goes to the other.

Take an offer with `tradeSrc` Puzzle, friend uid 7, `selfPropId` 3 and `friendPropId` 5, while the shared field holds AngryBird. Today `RequestTrade(7, 3, 5)` enters the switch with AngryBird, so the Puzzle case that sets `pic/change/` is skipped and the ids 3 and 5 go out under the wrong game. Handing the same offer over whole makes the switch see Puzzle, so the url becomes `pic/change/` whatever the field holds.

For the timing case, suppose the field is Puzzle when `RequestTrade(7, 3, 5)` is called, and it turns to AngryBird before the result arrives. At present the request goes to `pic/change/`, but `OnTradeSucc` then switches on AngryBird and `PuzzleTradeSucc` is never called, so the puzzle data is not told about item 3. With the mode carried along as a value, the same sequence ends in `PuzzleTradeSucc` with 3 and the friend's platform id.

I want the new entry points to accept a `TradeInfo` under the names that already exist. The type already groups everything both operations need, and accepting or declining a trade is already done by passing one to `ChangTradeStatus`, so callers meet the same shape in all three places. The parameter lists differ in length from the id variants, so no present call becomes ambiguous.

The alternative the code suggests is an extra optional mode argument on the id methods, with `TradeSource.None` meaning the stored one. It would work, but each caller would still unpack the offer by hand and could still forget the last argument, which is precisely today's mistake. Another route is to have the new methods write the offer's mode into `tradeSource` first. I reject that, because it would alter the mode for whichever window is open and would leave the late read in `OnTradeSucc` exposed.

So the mode becomes an ordinary parameter below the public surface. `RequestTradeData` and `OnTradeSucc` both receive `tradeSrc` and switch on it. The id variant of `RequestTrade` reads the field once, as it starts the coroutine, and the offer variant passes `tradeInfo.tradeSrc`. Since the enumerator's arguments are evaluated at the call, later changes to the field or to the offer's ids cannot reach a request that is already running. For existing callers that is the only difference, and it shows only when the stored mode changes during the wait.

Sending an item needs a little more shape, since its switch sits directly in the public method. I move that switch into a private method taking the friend uid, the item id and the mode, and let both public variants forward to it. The Puzzle side still runs `SendPuzzle` as a coroutine on this manager, and a mode other than the two known ones still sends nothing. The offer variant sends `selfPropId`, matching what the trade panel passes today; `friendPropId` plays no part in a gift, and the comment should say so.

One limit remains. The `TradeInfo` constructor reads the shared field when no source is passed, as the field's comment says, so an offer built without a mode is only as good as the stored value at that moment. I leave that rule alone, since the friend item creates its offers with `TradeSource.None` and depends on it. Likewise, an offer whose mode is neither Puzzle nor AngryBird still gets an empty url, as the comment above the switch describes; I add no new handling for it.

Several comments turn false and need to follow. The header says that `RequestTrade`, `OnTradeSucc` and `SendFriendProp` read the field, and that a window must come first; afterwards this holds only for the id variants. The field's own comment should name who still reads it, and the summary on `RequestTradeData` should mention that the mode is handed on together with the platform id.

A test should set `tradeSource` to AngryBird, request a trade from a Puzzle offer, and check that the post goes to `pic/change/` and that the field is still AngryBird afterwards. A second should start a request by ids under Puzzle, change the field before answering with code 0, and expect the puzzle refresh. A third should send an item from a Puzzle offer under an AngryBird field and expect `SendPuzzle` with the offer's uid and `selfPropId`. The id variants deserve a plain case each, to pin that they still follow the stored mode. How easily the HTTP layer and the puzzle data can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs item trades between the player and friends for two game modes, Puzzle and AngryBird.
  * Opening the friend list or the trade panel stores the mode in the shared tradeSource field.
- * RequestTrade, OnTradeSucc and SendFriendProp later read that field to pick the server path and
- * the mode's handler, so a window must be opened first. New trade requests and accept or decline
+ * RequestTrade and SendFriendProp pick the server path and the mode's handler from the TradeInfo
+ * they are given. Their variants that take plain ids read the shared field instead, so for those a
+ * window must be opened first. A trade request keeps the mode it was posted with until its result
+ * is handled. New trade requests and accept or decline
  * answers are posted as forms. On a zero result code both trade windows close and the mode's data
  * or view is told to refresh. It also sorts friend lists by trade count, then by stars.
  */
@@ -15,8 +17,9 @@
 public class TradeSystemMgr : MonoSingleton<TradeSystemMgr>
 {
     /// <summary>
-    /// Current trade mode. It is written by ShowTradeFriendList and ShowTradePanel, and the
-    /// TradeInfo constructor reads it when no source is passed.
+    /// Current trade mode. It is written by ShowTradeFriendList and ShowTradePanel. The variants of
+    /// RequestTrade and SendFriendProp that take plain ids read it once when they are called, and
+    /// the TradeInfo constructor reads it when no source is passed.
     /// </summary>
     public TradeSource tradeSource;
 
@@ -49,15 +52,28 @@
     /// <param name="friendPropId"></param>
     public void RequestTrade(int fuid, int selfPropId, int friendPropId)
     {
-        StartCoroutine(RequestTradeData(fuid, selfPropId, friendPropId));
+        // The shared mode is read once here, so opening another trade window while the request is
+        // running does not change which mode gets refreshed.
+        StartCoroutine(RequestTradeData(fuid, selfPropId, friendPropId, tradeSource));
+    }
+
+    /// <summary>
+    /// 按交易信息请求交易，使用该交易自己的模式
+    /// Uses tradeInfo.tradeSrc, and neither reads nor writes the shared tradeSource field.
+    /// </summary>
+    /// <param name="tradeInfo"></param>
+    public void RequestTrade(TradeInfo tradeInfo)
+    {
+        StartCoroutine(RequestTradeData(tradeInfo.friendData.uid, tradeInfo.selfPropId, tradeInfo.friendPropId, tradeInfo.tradeSrc));
     }
 
     /// <summary>
     /// Posts the friend uid, the player's own item id ("id") and the wanted friend item id
     /// ("expId"), and waits behind a loading indicator. The friend is looked up before the request
-    /// so that its platformId can be passed to OnTradeSucc.
-    /// </summary>
-    private IEnumerator RequestTradeData(int fuid, int selfPropId, int friendPropId)
+    /// so that its platformId can be passed to OnTradeSucc. tradeSrc picks the server path and is
+    /// passed on as well, so the refresh goes to the mode the trade was posted for.
+    /// </summary>
+    private IEnumerator RequestTradeData(int fuid, int selfPropId, int friendPropId, TradeSource tradeSrc)
     {
         var form = new WWWForm();
         form.AddField("fuid", fuid);
@@ -68,7 +84,7 @@
 
         // For any mode other than Puzzle or AngryBird, url stays an empty string.
         var url = string.Empty;
-        switch (tradeSource)
+        switch (tradeSrc)
         {
             case TradeSource.Puzzle:
                 url = "pic/change/";
@@ -91,7 +107,7 @@
         }
         else
         {
-            OnTradeSucc(selfPropId, friendData.platformId);
+            OnTradeSucc(selfPropId, friendData.platformId, tradeSrc);
         }
     }
 
@@ -100,7 +116,8 @@
     /// </summary>
     /// <param name="selfPropId"></param>
     /// <param name="platformId"></param>
-    private void OnTradeSucc(int selfPropId, string platformId)
+    /// <param name="tradeSrc">The mode the trade was posted for</param>
+    private void OnTradeSucc(int selfPropId, string platformId, TradeSource tradeSrc)
     {
         //关闭界面
         UIManager.Instance.CloseWin(WinID.UITradeFriendList);
@@ -108,7 +125,7 @@
         UIManager.Instance.CloseWin(WinID.UITradePanel);
 
         //刷新道具
-        switch (tradeSource)
+        switch (tradeSrc)
         {
             case TradeSource.Puzzle:
                 UIPuzzle.Data.PuzzleTradeSucc(selfPropId, platformId);
@@ -213,9 +230,31 @@
     /// <param name="sendPropId"></param>
     public void SendFriendProp(int fuid, int sendPropId)
     {
+        SendPropByMode(fuid, sendPropId, tradeSource);
+    }
+
+    /// <summary>
+    /// 按交易信息传送道具，使用该交易自己的模式
+    /// Sends tradeInfo.selfPropId to the friend. friendPropId is not used, because a gift asks for
+    /// nothing in return. The shared tradeSource field is neither read nor written.
+    /// </summary>
+    /// <param name="tradeInfo"></param>
+    public void SendFriendProp(TradeInfo tradeInfo)
+    {
+        SendPropByMode(tradeInfo.friendData.uid, tradeInfo.selfPropId, tradeInfo.tradeSrc);
+    }
+
+    /// <summary>
+    /// Passes the item on to the sending code of the given mode.
+    /// </summary>
+    /// <param name="fuid"></param>
+    /// <param name="sendPropId"></param>
+    /// <param name="tradeSrc"></param>
+    private void SendPropByMode(int fuid, int sendPropId, TradeSource tradeSrc)
+    {
         // Puzzle sending runs as a coroutine hosted on this manager, while AngryBird's call is
         // made directly. Any other mode sends nothing.
-        switch (tradeSource)
+        switch (tradeSrc)
         {
             case TradeSource.Puzzle:
                 StartCoroutine(UIPuzzle.Data.SendPuzzle(fuid, sendPropId));
